In the Rithmic multi-review self-test, an exception in one scenario is caught once for the whole run. The scenarios after it never run, and the failure does not say which scenario crashed. One bad step in the siblings scenario therefore hides every late-snapshot and silent-account result. Each scenario should run even when an earlier one crashes, and each crash should be reported as a failed check that names its scenario.

RunAsync awaits SiblingsAsync, LateSnapshotAsync and SilentAccountAsync one after another inside one try. The single catch reports any exception as one failed check, "multi review self-test crashed: " plus the exception. The comment above the calls says so: a crash in one scenario skips the rest. Suppose SiblingsAsync throws partway, for example from a null dereference outside an Until poll. The report then has one crash line and nothing from the two scenarios after it. That is two late-snapshot checks and six silent-account checks, and nothing says which scenario the crash came from.

The scenarios are already built to stand alone. The header comment says each one uses login names of its own so the shared mock does not mix them. LateSnapshotAsync and SilentAccountAsync each undo their mock settings and dispose their sessions in their own finally. The static state (Log.Tap, the refused-login memory, RecheckMissing, the directory cache) is restored once in RunAsync's finally, which stays where it is. So nothing stops a later scenario from running after an earlier one fails. The only obstacle is where the catch sits.

I could give each call its own try/catch inline. With three calls, that would be the same catch written three times. A small private helper that takes the check callback, a scenario name and the scenario as a Func<Task> keeps the three calls short and the crash text in one place. RunAsync's signature must not change, because it is handed over as a method group with exactly (Action<string, bool>) → Task. The helper is therefore private and the public entry stays as it is. The outer catch becomes dead once every scenario catches its own exceptions, so it goes. The try/finally stays, so the static restore still always runs.

On edge cases: the helper catches every exception, including OperationCanceledException and exceptions thrown from a scenario's own finally (a failing DisposeAsync). The old catch caught all of those too. A crash early in SiblingsAsync, before its try, probably leaves that scenario's password environment variables set and its temporary directory behind. The later scenarios use other names (R-ONE, R-LATE, R-SIL), so they should not depend on either. The crash check keeps its "multi review self-test crashed" prefix and adds " in " and the scenario name. Only the failing check's name changes, and a suite that just asks whether every check passed still fails exactly when it did before.

Take an InvalidOperationException thrown inside SiblingsAsync. Today the run reports "multi review self-test crashed: System.InvalidOperationException: …" as false and stops. After the change it reports "multi review self-test crashed in siblings: System.InvalidOperationException: …" as false and then runs the late-snapshot and silent-account checks. A run where nothing throws reports exactly the same checks as before, in the same order.

@@ -44,13 +44,13 @@
         Log.Tap = line => { logged.Enqueue(line); tapBefore?.Invoke(line); };
         try
         {
-            // A crash in one scenario skips the rest and is reported as a single failed check by
-            // the catch below.
-            await SiblingsAsync(check, mock, logged);
-            await LateSnapshotAsync(check, mock, logged);
-            await SilentAccountAsync(check, mock);
-        }
-        catch (Exception e) { check("multi review self-test crashed: " + e, false); }
+            // Each scenario runs on its own: a crash in one is reported as one failed check named
+            // after it, and the scenarios after it still run. Each cleans up in its own finally
+            // and uses login names of its own, so a crashed one leaves nothing the next relies on.
+            await Scenario(check, "siblings", () => SiblingsAsync(check, mock, logged));
+            await Scenario(check, "late snapshot", () => LateSnapshotAsync(check, mock, logged));
+            await Scenario(check, "silent account", () => SilentAccountAsync(check, mock));
+        }
         finally
         {
             // Static state is restored in finally so it is put back even after a crash.
@@ -512,6 +512,19 @@
     };
 
     /// <summary>
+    /// Runs one scenario and reports any exception from it, cancellation included, as a single
+    /// failed check that names the scenario, so RunAsync can go on with the next one.
+    /// </summary>
+    private static async Task Scenario(Action<string, bool> check, string name, Func<Task> run)
+    {
+        try
+        {
+            await run();
+        }
+        catch (Exception e) { check("multi review self-test crashed in " + name + ": " + e, false); }
+    }
+
+    /// <summary>
     /// Returns "" when the action completes and the exception's message when it throws.
     /// Cancellation is not caught, so it still ends the scenario.
     /// </summary>
